An error cannot say what caused it. When one layer fails because a lower layer failed, it can only pass the lower error on unchanged or replace it with a new one. Either the context or the original failure is lost.

Errors should be able to carry the error they grew out of. Callers need to reach the original failure and to show the whole chain of messages in one line.

Errors that carry no cause should behave exactly as today. Two differences are acceptable:
- equality now also compares the cause
- the record's printed form now lists it

Today `Error` is a positional record of `Type`, `Code` and `Message`, and nothing more. The static factories build one through `Create`, which falls back to the kind's name for an empty code and to an empty string for a null message. Code that propagates a failure, such as returning `timeResult.Error` up a level, has two choices: hand the same error on, or build a new one with a message that flattens the old one into text. The first loses the outer context. The second loses the inner error's type and code, so nothing further up can ask what actually went wrong first.

The fix belongs in `Error` itself, because it is the shared currency of every `Result` failure. I want an optional `Cause` property of type `Error?`, exposed as an init-only property rather than a fourth positional parameter. That keeps the three-argument constructor, deconstruction and every factory call source-compatible.

I considered giving each factory an extra cause argument. That would double an already long list of overloads. The code/message overloads take nullable strings, and adding another optional parameter would make calls like `Error.Invalid(code, message)` ambiguous to read. A single `WithCause(Error cause)` that returns `this with { Cause = cause }` composes with every existing factory and needs no other change. Because records are immutable and `WithCause` always makes a new instance, a chain can never loop back on itself. Walking it therefore always ends.

Next to `WithCause` I want three helpers:
- `GetChain()` yields the error and then each cause, outermost first.
- `GetRoot()` returns the innermost error.
- `GetFullMessage(string separator = ": ")` joins the non-empty messages of the chain. Empty ones are skipped because `Create` turns a null message into an empty string, and an empty entry would leave a dangling separator.

I deliberately make these methods rather than properties. A record's generated printing includes public readable properties. A `Root` property on an error without a cause returns the error itself, so printing it would recurse without end. Methods keep the printed form limited to the stored members.

Callers will notice a few things. Equality is now also by `Cause`, so two errors with equal type, code and message but different causes compare unequal. Errors built without a cause still have `Cause` null and compare exactly as before. The record's `ToString` now ends with a `Cause = ` entry. `Message` itself is untouched, so code that reads `result.Error.Message`, as the desktop message box does, sees the same text. The helpers use `IEnumerable<T>`, LINQ's `Where`/`Select` and `ArgumentNullException`. I add the `System`, `System.Collections.Generic` and `System.Linq` usings explicitly, since I cannot count on implicit usings here, and they are harmless if those are on. `WithCause` throws `ArgumentNullException` for a null cause rather than storing a meaningless chain link. The summary on the record gets a sentence about causes so it stays accurate.

For an example, take `Error.Invalid("Trade", "cannot read trade").WithCause(Error.Invalid("bad time"))`. Today the closest one can get is a single error with `Code` "Trade" and `Message` "cannot read trade", and "bad time" is gone. With the change, the outer error keeps `Code` "Trade" and that message. `GetRoot()` returns the error with `Type` Invalid, `Code` "Invalid" and `Message` "bad time". `GetFullMessage()` gives "cannot read trade: bad time". `Error.Unexpected("x")` alone has `GetChain()` of one item, `GetRoot()` equal to itself and `GetFullMessage()` "x".

Tests should pin down:
- chain order
- that `GetRoot()` of an error without a cause is that same error
- that empty messages are skipped by `GetFullMessage`
- that a custom separator is honoured
- that `WithCause(null!)` throws
- that two cause-less errors from the same factory call remain equal
- that errors differing only in cause are unequal

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SeldeVia.SharedKernel;
 
 /// <summary>
@@ -18,10 +22,16 @@
 
 /// <summary>
 /// A failure with its kind, a code and a message. A factory given only a message uses the kind's
-/// name as the code.
+/// name as the code. An error may carry the error that caused it, so that a failure reported by one
+/// layer keeps the failure it grew out of.
 /// </summary>
 public sealed record Error(ErrorType Type, string Code, string Message)
 {
+    /// <summary>
+    /// The error this one was raised because of, or <see langword="null"/> when it is the original failure.
+    /// </summary>
+    public Error? Cause { get; init; }
+
     public static Error Invalid(string message) => Invalid(nameof(Invalid), message);
 
     public static Error Invalid(string? code, string? message) => Create(ErrorType.Invalid, code, message);
@@ -58,6 +68,34 @@
 
     public static Error Unexpected(string? code, string? message) => Create(ErrorType.Unexpected, code, message);
 
+    /// <summary>
+    /// Returns a copy of this error that records <paramref name="cause"/> as the failure it grew out of.
+    /// </summary>
+    public Error WithCause(Error cause) =>
+        this with { Cause = cause ?? throw new ArgumentNullException(nameof(cause)) };
+
+    /// <summary>
+    /// Enumerates this error followed by each of its causes, outermost first.
+    /// </summary>
+    public IEnumerable<Error> GetChain()
+    {
+        for (Error? error = this; error is not null; error = error.Cause)
+        {
+            yield return error;
+        }
+    }
+
+    /// <summary>
+    /// Returns the innermost error of the cause chain, or this error when it has no cause.
+    /// </summary>
+    public Error GetRoot() => GetChain().Last();
+
+    /// <summary>
+    /// Joins the non-empty messages of this error and its causes, outermost first.
+    /// </summary>
+    public string GetFullMessage(string separator = ": ") =>
+        string.Join(separator, GetChain().Select(error => error.Message).Where(message => message.Length > 0));
+
     private static Error Create(ErrorType type, string? code, string? message) =>
         new(type, string.IsNullOrEmpty(code) ? type.ToString() : code, message ?? string.Empty);
 }
